When a parsing step goes wrong on one element of a large model, the error does not say which element it was. The bounding planes and bounding faces parsers are not even told which element they work on, a missing or wrongly typed cached property surfaces as a bare dictionary or cast error, and nothing says what an empty solid list means. Callers should be able to ask for a step's result and get either a usable one or an error naming the element, the step and the reason. Existing calls must keep behaving as they do.

The contracts here describe the steps that turn a Revit element into cached geometry: position vectors, solids, bounding planes, bounding faces. None of their comments says what happens when a step cannot do its work. Calculate documents only the coordinate system of its result, Get documents a list of solids, and the planes parser has an empty returns tag. A caller has to guess whether failure means null, an empty list or an exception.

The deeper problem is in the signatures. The planes parser takes position vectors, faces and a transform, and the faces parser takes position vectors, bounding planes and faces. Neither receives the element or its id. However careful an implementation is, it cannot put the element into its message, because it does not know it. The caller does know it, so the context has to be joined on the caller's side of these contracts.

AdditionalCachedProperties has the same weakness in another form. It is a dictionary from string to object, and its comment gives "Markings" as a key filled by the position pass. A step that reads it before that pass has run, or that expects a different type, gets a general dictionary or cast error. That tells the user nothing about the element and tells the developer little about the order of passes.

Take an element with the id "abc-1" whose cache has no markings. Today, indexing with "Markings" throws a KeyNotFoundException, and its text carries no element id. With GetRequiredCachedProperty the same read throws an ElementParsingException reading: Element 'abc-1': reading cached property 'Markings' failed. No value is stored under this key. If a string sits there while a List is asked for, the reason states the expected and the found type names instead.

Take a second input, the same element with an empty face list going into the planes step. At present the contract says nothing about this case, so the outcome is whatever the implementation happens to do, and any exception lacks the id. With ParseFor the call stops before the parser runs and reports: Element 'abc-1': calculating bounding planes failed. No faces were passed.

The most direct alternative is to add an element id parameter to both Parse methods. I reject it because these are public interfaces with implementations and callers elsewhere. BeamParser, for one, calls Parse with position vectors, faces and Transform.Identity, and it would stop compiling. Adding members to the interfaces breaks implementers in the same way, and default interface bodies need a runtime that a Revit add-in probably cannot count on.

Extension methods avoid both problems. They sit beside the contracts, take the id or the element from the caller, and work with every implementation without touching it. I give them names that differ from the interface members, since an extension with the same name and parameters would never be chosen over the member. Parse, Get and Calculate keep their signatures, so code that calls them gets what it gets now.

One exception type is enough. ElementParsingException carries ElementUID and Step as properties, so a caller that processes many elements can collect failures and select the culprits in the model without picking ids out of text. I derive it directly from System.Exception and not from InvalidOperationException, because a handler for the broader type could otherwise swallow a parsing failure that it was never written for.

The common part lives in a small private helper, RunStep. It runs the step, wraps whatever it throws together with the original as the inner exception, and treats a null result as a failure. The original message becomes the reason, and the original stack trace stays reachable through InnerException. An exception that is already an ElementParsingException passes through unwrapped, so nested use does not stack one element prefix on top of another.

The helper is generic for a practical reason as well. Comparing its result with null compiles whether a model type is a class or a struct, so I need not assume anything about PositionVectors or BoundingPlanes. For a struct the comparison is simply never true. The lambdas allocate a little on each step, which I accept, because geometry work on an element should cost far more than that.

An empty solid list needs a decision. Some elements may legitimately have no visible solids, and a caller may want to skip them quietly, so Get must stay tolerant. GetRequired is for the caller whose next step is useless without geometry, and it reports that no solids were found. For faces I apply the same rule up front: a null list and an empty list both count as no faces, which fits the existing remark that the start and end face function expects a nonnull list.

A few smaller cases matter. A null element yields the word unknown in the message, because the id is read with a null-conditional and the exception replaces a missing id. A cache dictionary that was never assigned is treated like a missing key. A value stored as null does not satisfy the requested type, so it is reported as found null; a caller for whom null is a valid entry should keep reading the dictionary directly.

The comments have to follow, since the contracts are where an implementer or caller looks first. Each step's comment now says what it does not promise and points to the checked variant. I word these as statements about the contract and not about any particular implementation, whose behaviour still has to be checked. Moving the beam and part parsers over to the checked calls is separate work, because it changes the exceptions they let out.

Tests can use small fakes of the interfaces. They should pin that a throwing planes parser yields an ElementParsingException with the given id, the step and the original as inner exception, that a null result fails, and that an empty face list fails without the parser being called. For the cache, they should cover a missing key, a wrong type, a stored null and a correct value coming back unchanged. The step that takes an Element probably needs a Revit session.

@@ -13,6 +13,23 @@
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces
 {
     /// <summary>
+    /// Raised when one step of element parsing fails. Names the element and the step, so that
+    /// the element can be found in the model.
+    /// </summary>
+    public class ElementParsingException : System.Exception
+    {
+        public string ElementUID { get; }
+        public string Step { get; }
+
+        public ElementParsingException(string elementUID, string step, string reason, System.Exception innerException = null)
+            : base($"Element '{elementUID ?? "unknown"}': {step} failed. {reason}", innerException)
+        {
+            ElementUID = elementUID;
+            Step = step;
+        }
+    }
+
+    /// <summary>
     /// Cached geometry and positioning of one parsed model element. Bounding planes exist in
     /// several variants that differ in their source.
     /// </summary>
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Free-form cache shared by processing steps and keyed by string. For example, the
-        /// position pass stores markings under "Markings".
+        /// position pass stores markings under "Markings". A step that cannot go on without a value
+        /// should read it with <see cref="ElementParsingExtensions.GetRequiredCachedProperty{T}"/>.
         /// </summary>
         Dictionary<string, object> AdditionalCachedProperties { get; set; }
     }
@@ -114,6 +132,8 @@
     {
         /// <summary>
         /// Position vectors of the element, expressed in the coordinate system given by t.
+        /// A result is not guaranteed for every element; use
+        /// <see cref="ElementParsingExtensions.CalculateRequired"/> when it is needed.
         /// </summary>
         PositionVectors Calculate(Element element, Transform t);
     }
@@ -129,7 +149,10 @@
         /// <param name="e">Element whoose solids are returned.</param>
         /// <param name="t">The transform to which element solids are transformed.</param>
         /// <param name="solidExtractor">The function which returns List of element solids.</param>
-        /// <returns>List of element solids.</returns>
+        /// <returns>
+        /// List of element solids. It is not guaranteed to contain any; use
+        /// <see cref="ElementParsingExtensions.GetRequired"/> when at least one is needed.
+        /// </returns>
         List<Solid> Get(
             Element e, 
             Transform t, 
@@ -144,7 +167,10 @@
         /// <param name="pv"></param>
         /// <param name="referenceData"></param>
         /// <param name="t">Indicate whether <paramref name="referenceData"/> is related to <paramref name="pv"/>. If not transformation is needed.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Bounding planes. The parser does not know the element, so its errors cannot name it;
+        /// the ParseFor method of <see cref="ElementParsingExtensions"/> adds the element to them.
+        /// </returns>
         BoundingPlanes Parse(PositionVectors pv, List<FaceInfo> referenceData, Transform t);
     }
 
@@ -154,6 +180,88 @@
         /// Function works with nonnull faces list
         /// </summary>
         System.Func<Plane, BoundingPlanes, List<FaceInfo>, List<FaceInfo>> ExtractStartEndBoundingFaces { get; set; }
+        /// <summary>
+        /// The parser does not know the element, so its errors cannot name it; the ParseFor
+        /// method of <see cref="ElementParsingExtensions"/> adds the element to them.
+        /// </summary>
         BoundingFaces Parse(PositionVectors pv, BoundingPlanes bp, List<FaceInfo> referenceData);
     }
+
+    /// <summary>
+    /// Checked variants of the parsing steps. They return a usable result or raise
+    /// <see cref="ElementParsingException"/>.
+    /// </summary>
+    public static class ElementParsingExtensions
+    {
+        public static T GetRequiredCachedProperty<T>(this IParsedElement parsedElement, string key)
+        {
+            string step = $"reading cached property '{key}'";
+            var cache = parsedElement.AdditionalCachedProperties;
+            object value = null;
+            if (cache == null || !cache.TryGetValue(key, out value))
+                throw new ElementParsingException(parsedElement.ElementUID, step, "No value is stored under this key.");
+
+            if (!(value is T))
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new ElementParsingException(parsedElement.ElementUID, step, $"Expected {typeof(T).Name}, found {found}.");
+            }
+            return (T)value;
+        }
+
+        public static PositionVectors CalculateRequired(this IPositionVectorsCalculator calculator, Element element, Transform t)
+        {
+            return RunStep(element?.UniqueId, "calculating position vectors", () => calculator.Calculate(element, t));
+        }
+
+        public static List<Solid> GetRequired(
+            this ISolidExtractor extractor, 
+            Element e, 
+            Transform t, 
+            System.Func<Element, Transform, List<Solid>> solidExtractor)
+        {
+            const string step = "extracting solids";
+            var solids = RunStep(e?.UniqueId, step, () => extractor.Get(e, t, solidExtractor));
+            if (solids.Count == 0)
+                throw new ElementParsingException(e?.UniqueId, step, "No solids were found.");
+            return solids;
+        }
+
+        public static BoundingPlanes ParseFor(this IBoundingPlanesParser parser, string elementUID, PositionVectors pv, List<FaceInfo> referenceData, Transform t)
+        {
+            const string step = "calculating bounding planes";
+            RequireFaces(elementUID, step, referenceData);
+            return RunStep(elementUID, step, () => parser.Parse(pv, referenceData, t));
+        }
+
+        public static BoundingFaces ParseFor(this IBoundingFacesParser parser, string elementUID, PositionVectors pv, BoundingPlanes bp, List<FaceInfo> referenceData)
+        {
+            const string step = "extracting bounding faces";
+            RequireFaces(elementUID, step, referenceData);
+            return RunStep(elementUID, step, () => parser.Parse(pv, bp, referenceData));
+        }
+
+        private static void RequireFaces(string elementUID, string step, List<FaceInfo> faces)
+        {
+            if (faces == null || faces.Count == 0)
+                throw new ElementParsingException(elementUID, step, "No faces were passed.");
+        }
+
+        private static T RunStep<T>(string elementUID, string step, System.Func<T> run)
+        {
+            T result;
+            try
+            {
+                result = run();
+            }
+            catch (System.Exception ex) when (!(ex is ElementParsingException))
+            {
+                throw new ElementParsingException(elementUID, step, ex.Message, ex);
+            }
+
+            if (result == null)
+                throw new ElementParsingException(elementUID, step, "The step gave no result.");
+            return result;
+        }
+    }
 }
